A type popup field can display a null value with the None label and icon, but its menu only ever lists real types. Once someone picks a type, the field itself gives them no way to go back to None, so an optional type reference becomes a one-way choice. Please let a field opt in to a None choice at the top of its menu that clears the value. It should be possible to ask for this when constructing the field or afterwards. Fields that do not opt in must keep exactly the menu they have today.

The header comment states that a null value shows the None label and the null member icon, so null is a legitimate state for this field. The menu does not treat it as one. It is built only by looping over Types, and each entry carries the type it came from. Given an array of real types, no entry stands for null. A user who picks a type can swap it for another but cannot undo the choice from the popup.

Take Types holding typeof(int) and typeof(string), with the current value at typeof(string). Under the present lines the menu has two entries, one per type, and whichever is chosen, the value is non-null afterwards. With the option on, the menu has three: None first, then int and string in array order. Choosing None assigns null. With the option off, the same input gives the same two entries as now.

The selection handler already does almost everything needed. It checks that the chosen item is a TypedMenuItem and assigns its ItemType to value. A typed item whose ItemType is null therefore clears the value with no extra branch. I prefer that to a separate item class or a second test in the handler, since either would add a path that does the same assignment. The comment there should say that a null ItemType is deliberate, because otherwise a later reader might be tempted to guard against it.

One alternative is to let callers put a null element in Types. That looks cheap, but the loop passes every element straight to TypeDisplayUtility.GetTypeName and MemberIcons.IconForTypeKind, and I would have to check how both treat null. It would also make the array mean two things at once, the set of candidate types and whether the field is optional. A boolean beside the array says the second thing plainly, and callers that build their array once can share it between required and optional fields.

The option has to default to false. Some users of this field probably need a concrete type and would be surprised to see a clearing entry appear. I make it a public field named AllowNone, matching the way Types is exposed, and ShowMenu reads it on each opening, so changing it later takes effect the next time the menu is shown. I also add a constructor taking the label and the flag, for callers who know up front that the field is optional. The existing two constructors keep their signatures, and the parameterless one still chains to the label-only one, because a single null argument cannot match a two-parameter constructor.

The None entry uses PlaceholderItem.NoneLabel and MemberIcons.NullMemberIcon, the label and icon the header comment describes for a null value. Reusing them means the entry in the menu should look like the closed field after it is picked. Inventing separate text here would only make users wonder whether the two mean the same thing. I place it first so it stays in a predictable spot however long the type list is.

Building an entry takes three steps: add it with its argument, set ItemType, set Icon. With a second kind of entry those steps would be written twice, so I move them into a small private helper that takes the label, type and icon. Its type parameter is declared as Type, so the AddItem call keeps the same static argument types even when None passes null. I expect that argument is simply stored on the item, but it is worth confirming that AddItem accepts null there, since the present loop is meant for real types.

When Types is null, the loop is skipped today and the menu is empty. With the option on, that case should still offer None, because clearing a stale value makes sense even when no candidates are available. So the None entry goes outside the null check. That makes the current doc comment on Types, which says null gives an empty menu, untrue in one case, and it needs rewording. Picking None when the value is already null assigns null again, which the base field probably treats as no change.

A test should pin down four things. With the option left alone, the entries match Types one for one and in order. With it on, None comes first and the rest follow unchanged. Selecting None turns a non-null value into null, and selecting a type still sets that type. Finally, a null Types array with the option on yields exactly one entry, and with it off yields none. The two-argument constructor deserves a brief check that it sets the flag.

@@ -1,7 +1,8 @@
 /*
  * A popup field whose value is one of the types in the Types array. The menu lists each type with
  * its display name and kind icon, and picking one sets the value. A null value shows the None
- * label and the null member icon.
+ * label and the null member icon. When AllowNone is set, the menu starts with a None entry that
+ * sets the value back to null.
  */
 using System;
 using Controls;
@@ -20,15 +21,31 @@
     public class TypePopupField : BasePopupFieldExt<Type>
     {
         /// <summary>
-        /// Read each time the menu opens; null gives an empty menu, and entries keep the array's
+        /// Read each time the menu opens; null adds no type entries, and entries keep the array's
         /// order.
         /// </summary>
         public Type[] Types;
+
+        /// <summary>
+        /// When true, the menu starts with a None entry that sets the value to null, even if
+        /// <see cref="Types"/> is null. Read each time the menu opens; false by default.
+        /// </summary>
+        public bool AllowNone;
 
         #region Constructors
         public TypePopupField() : this(null) { }
         
         public TypePopupField(string label) : base(label) { }
+
+        /// <summary>
+        /// Creates a field whose menu can offer a None entry.
+        /// </summary>
+        /// <param name="label">The label of the field.</param>
+        /// <param name="allowNone">The initial value of <see cref="AllowNone"/>.</param>
+        public TypePopupField(string label, bool allowNone) : this(label)
+        {
+            AllowNone = allowNone;
+        }
 
         #endregion
 
@@ -54,24 +71,36 @@
         protected override void ShowMenu()
         {
             var menu = new AdvancedMenu();
+            if (AllowNone)
+            {
+                // Same label and icon as the field shows for a null value.
+                AddTypeItem(menu, PlaceholderItem.NoneLabel, null, MemberIcons.NullMemberIcon);
+            }
+
             if (Types != null)
             {
                 foreach (var type in Types)
                 {
-                    // Each entry carries its type both as the argument to AddItem and in ItemType,
-                    // which MenuItemSelected reads.
-                    var item = menu.AddItem<TypedMenuItem>(TypeDisplayUtility.GetTypeName(type, false), type);
-                    item.ItemType = type;
-                    item.Icon = MemberIcons.IconForTypeKind(type);
+                    AddTypeItem(menu, TypeDisplayUtility.GetTypeName(type, false), type, MemberIcons.IconForTypeKind(type));
                 }
             }
 
             menu.Show(GUIUtility.GUIToScreenRect(VisualInput.worldBound), MenuItemSelected);
         }
 
+        private static void AddTypeItem(AdvancedMenu menu, string label, Type type, Texture2D icon)
+        {
+            // Each entry carries its type both as the argument to AddItem and in ItemType,
+            // which MenuItemSelected reads. The None entry carries null.
+            var item = menu.AddItem<TypedMenuItem>(label, type);
+            item.ItemType = type;
+            item.Icon = icon;
+        }
+
         private void MenuItemSelected(AdvancedMenuItem menuItem)
         {
-            // Only typed items change the value; other menu items are ignored.
+            // Only typed items change the value; other menu items are ignored. A null ItemType is
+            // the None entry and clears the value.
             if (menuItem is TypedMenuItem classItem)
             {
                 value = classItem.ItemType;
